The RSA helpers mishandle the end of their input. Encrypting data whose length is an exact multiple of the block size appends a needless extra ciphertext block, and decrypting data that stops partway through a block silently drops the remainder and returns partial or empty plaintext. Encryption should emit only the blocks it needs, and incomplete ciphertext should fail with a CryptographicException. Ciphertext that already exists must still decrypt.

Both faults come from how the block count is worked out. On the encrypting side, numOfBlocks is the integer quotient of the length and 54, and the loop runs while i <= numOfBlocks. That extra pass is right when there is a partial last block, but when the length divides evenly it has nothing left to copy. For 108 bytes the quotient is 2, so the passes take 54, 54 and 0 bytes, and the last one produces a block carrying no data. On the decrypting side the quotient is used with i < numOfBlocks, so anything after the last whole block is never looked at.

For encryption I round the count up and loop with a strict comparison. 108 bytes then give 2 blocks, while 120 bytes still give 3, of 54, 54 and 12. Simply switching the loop to i < numOfBlocks without rounding up would lose those last 12 bytes, so the two have to change together. Empty input needs care: rounding up gives 0, whereas today the loop runs once with an empty block. I keep that single block through Math.Max, because an empty plaintext turning into empty ciphertext would be a different result that nobody needs here.

For decryption, a ciphertext block is one key length, 256 bytes for a 2048-bit key, so a valid length is always a multiple of that. With 300 bytes the present code decrypts the first 256 and ignores 44; with 200 bytes the count is 0 and the caller gets an empty array, as if the message had been empty. I check the remainder before the loop and throw a CryptographicException giving both lengths. Passing the short tail to RSAService.Decrypt would probably fail as well, but only after the earlier blocks had been processed, and with a less helpful message. Zero-length input has no remainder and still returns an empty array. Once the check passes every block is full, so the size calculation inside the loop has no purpose and the copy can use bytesBlockSize directly.

Compatibility holds in both directions. Ciphertext already produced with the surplus block is still a whole number of blocks, so it passes the check, and the empty piece adds nothing to the joined result. The shorter output is read by the same block-by-block loop. What callers can notice is shorter ciphertext for exact multiples of 54 bytes and an exception where truncated input used to yield partial data. AuthenticationController takes its provider from GetCryptoProvider directly, so that use is unaffected. Whether any caller of the decrypting helper relies on getting something back from damaged input still has to be checked.

Tests should pin ciphertext lengths for a 2048-bit key at 0, 53, 54, 55 and 108 plaintext bytes: 256, 256, 256, 512 and 512, with a round trip for each. They should also decrypt a ciphertext followed by an encrypted empty block and get the same plaintext back, and expect the exception for 200 and 300 bytes.

@@ -121,14 +121,14 @@
                 //UTF-16 means that each character is 2 byte. Maximum byte length = 54
                 int bytesBlockSize = 54;
 
-                // Example: 120 bytes (60 characters) give numOfBlocks 2, and the loop runs for i =
-                // 0, 1 and 2 with blocks of 54, 54 and 12 bytes, so a partial last block is
-                // included.
+                // The block count is rounded up so that a partial last block is included: 120 bytes
+                // (60 characters) give 3 blocks of 54, 54 and 12 bytes, while 108 bytes give
+                // exactly 2 full blocks. Empty input still gives one empty block.
                 int bytesLeft = bytes.Length;
-                int numOfBlocks = bytesLeft / bytesBlockSize;
+                int numOfBlocks = Math.Max(1, (bytesLeft + bytesBlockSize - 1) / bytesBlockSize);
                 List<byte> encrytedByteBlocks = new List<byte>();
 
-                for (int i = 0; i <= numOfBlocks; i++) {
+                for (int i = 0; i < numOfBlocks; i++) {
                     int blockSize = ((bytesLeft - (bytesBlockSize * i)) > bytesBlockSize) ? bytesBlockSize : (bytesLeft - (bytesBlockSize * i));
                     var blockArray = new byte[blockSize];
                     System.Buffer.BlockCopy(bytes, bytesBlockSize * i, blockArray, 0, blockSize);
@@ -160,17 +160,21 @@
                 // Each ciphertext block is exactly one key length: 256 bytes for a 2048-bit key.
                 int bytesBlockSize = RSAService.KeySize / 8;
 
-                int bytesLeft = cipherText.Length;
-                int numOfBlocks = bytesLeft / bytesBlockSize;
+                // Valid input is always a whole number of blocks. A remainder means that it was cut
+                // short or was not encrypted with this key size, so it is rejected instead of being
+                // decrypted in part.
+                if (cipherText.Length % bytesBlockSize != 0) {
+                    throw new CryptographicException(String.Format("The encrypted data is {0} bytes long, which is not a multiple of the {1}-byte RSA block size.", cipherText.Length, bytesBlockSize));
+                }
+
+                int numOfBlocks = cipherText.Length / bytesBlockSize;
                 List<byte> decrytedByteBlocks = new List<byte>();
 
-                // Integer division sets the block count, so input is expected to be whole 256-byte
-                // blocks; bytes past the last whole block are not read. The decrypted pieces are
-                // joined in order.
+                // The decrypted pieces are joined in order. Older ciphertext can end with a block
+                // that holds no data; it adds nothing to the result.
                 for (int i = 0; i < numOfBlocks; i++) {
-                    int blockSize = ((bytesLeft - (bytesBlockSize * i)) > bytesBlockSize) ? bytesBlockSize : (bytesLeft - (bytesBlockSize * i));
-                    var blockArray = new byte[blockSize];
-                    System.Buffer.BlockCopy(cipherText, bytesBlockSize * i, blockArray, 0, blockSize);
+                    var blockArray = new byte[bytesBlockSize];
+                    System.Buffer.BlockCopy(cipherText, bytesBlockSize * i, blockArray, 0, bytesBlockSize);
                     byte[] decryptedBlock = RSAService.Decrypt(blockArray, false);
                     decrytedByteBlocks.AddRange(decryptedBlock);
                 }
